A workspace setup frame is put together in steps that depend on each other. Its title, icon, type and sizes are written by helper methods while the frame is half built, some fields are conditionally assigned twice, and all of them stay writable inside the class afterwards. It also keeps a web view service that only title lookup during creation needs. These values should be settled once during construction and be read-only from then on, with the rule for choosing the title readable in one place. Every frame must come out with the same values as today, and the public constructors must keep their signatures.

The values at stake are `Title`, `IconUri`, `AttachableType`, `ContentType` and the four default and minimal sizes. All eight are declared with a private setter, although they describe what the frame is rather than where it sits. The setters exist because two helpers, `InitializeFromFrame` and `SetContentSizes`, write to the instance from outside a constructor body, and a get-only property cannot be assigned from there. So the mutability is a side effect of how construction is split up, not something the frame needs.

The constructor that takes a `WorkspaceFrame` shows the cost. It calls `InitializeFromFrame`, which may or may not fill in a title, and then runs `Title ??= Title = TryGetTitle(workspaceFrame.ContentInfo)`. To learn which title wins I have to read the helper, notice that it returns early in some cases, come back and work out that the second statement is a fallback. The double assignment in that expression does nothing extra; `Title ??= value` would mean the same. The same pattern appears twice in the helper, for `Title` and `IconUri`, where both are still null when it runs, so the null checks there guard nothing.

`_webViewService` is another leftover of the same shape. It is a field only because `TryGetTitle` is an instance method and needs the service for web view content. The constructor that takes an attachable view model never assigns it, so on those frames the field is null, and calling `TryGetTitle` there with web view content would fail. Nothing goes wrong today as long as the lookup stays in the one constructor that sets the field, but that is an unwritten ordering rule I would rather not keep.

My approach is to turn the helpers into functions that return values and let the constructors do all the assigning. `SetContentSizes` becomes a static `GetContentSizes` that returns the four numbers as a named tuple, `TryGetTitle` becomes static and takes the service as an argument, and `InitializeFromFrame` disappears into its constructor. With no helper writing to the frame, all eight properties can be get-only, and the compiler then enforces what is now only a habit.

I considered only tidying the odd `??=` expressions. That would make the statements shorter but leave the title rule spread over two methods and the setters open, so the actual cause would remain. I also considered one private constructor that the public ones chain to. It would need a long parameter list or a carrier type, because the attachable information has to be examined before anything can be passed on, and for two constructors that derive their values this way it costs more than it clarifies.

For the sizes I could deconstruct the tuple straight into the four properties. I prefer assigning by name: four integers in a row are easy to swap without the compiler noticing, and a height exchanged for a width would only show up as a badly shaped frame. Returning the whole `AttachableInfo` would be an alternative, but it carries a title and an icon name as well, and the method's job is only the sizes.

The condition in `InitializeFromFrame` needs care. It returns early when `attachableInfos` is null, when its `ContentType` is null, or when its `AttachableInfo` has no value. In the constructor I fold this into one nullable local: it is null when `attachableInfos?.ContentType` is null, and otherwise it is whatever `AttachableInfo` holds. Checking `HasValue` on that local then covers all three cases, and the icon, type, content type and sizes are assigned only inside that branch. When the branch is skipped they keep the defaults they have today.

The title becomes one expression, `attachableInfo?.Title ?? TryGetTitle(workspaceFrame.ContentInfo, webViewService)`. The attachable's title still wins when there is one, and the content is consulted only when there is not, so the web view service is not asked for a title that would be thrown away. I keep this after the branch, so the fallback lookup still happens after the icon and the sizes have been resolved.

Take a queue frame whose attachable information has a null title and whose content type declares a default of 4 by 6 and a minimum of 2 by 3, heights first. Under the present lines the helper leaves `Title` null and stores 4, 6, 2 and 3; the fallback then reads `QueueName`, say "Support". Under the new lines the branch assigns the same four numbers and the single title expression gives "Support". If the attachable title were "Queue", both versions would give "Queue" and never look at `QueueName`.

Now take a web view frame with `attachableInfos` null. Today the helper returns at once, so `ContentType` and `IconUri` stay null, the four sizes stay 0, and the title comes from the web view found by `WebViewId`, or is null when the service finds none. In the new version the local is null, the branch is skipped, and the title expression reaches the same lookup with the same result. `AttachableType` stays at its default value in both.

A content type that declares no attachable information is a separate case. `SetContentSizes` leaves the sizes alone then, which on a fresh frame means 0. `GetContentSizes` returns a default tuple, also four zeros, so assigning it changes nothing. I keep the `HasValue` check and pass the content type to `AttributeHelper.GetStaticProperty` unchanged, including whatever it does with a null type in the attachable constructor; that is not something to alter here.

Service resolution must stay exactly where it is. `ValidateUtils.EnsureService` runs first in the constructor today, even when the frame turns out to need no web view title, and it probably throws or resolves a registered service when the argument is null. Moving it into the web view case would look tidy, but it would change when a missing service is noticed. I therefore keep the call as the first statement and put the result back into the `webViewService` parameter instead of a field.

For callers nothing moves. `WorkspaceFrameViewModel` reads the title, icon, content type and position back from a setup frame, and the setup visual reads `AttachableType`; all of those getters remain. The setters were private, so no outside code can have used them. The constructor that takes a `WorkspaceFrameViewModel` probably copies each value directly, which get-only properties allow, and a build confirms that no method still writes to one of them.

A test should pin the title rule and the unresolved case, since those are what the restructuring could disturb. I would build a frame with an attachable title present, one with a null title and queue content, and one with null `attachableInfos`, and check the title, content type and all four sizes on each. Using four different numbers for the sizes matters, because equal values would hide a swapped pair. For the attachable constructor, one check that the declared sizes arrive on the right properties is enough.

@@ -20,11 +20,6 @@
 	public class WorkspaceSetupFrameViewModel : IGridExFrame
 	{
 		/// <summary>
-		/// The web view service.
-		/// </summary>
-		private readonly IWebViewService _webViewService;
-
-		/// <summary>
 		/// If the frame default size should be reset on detach.
 		/// </summary>
 		private readonly bool _resetSize;
@@ -33,13 +28,13 @@
 		public event IGridExFrame.DetachElement OnDetachElement;
 
 		/// <inheritdoc />
-		public string Title { get; private set; }
-
-		/// <inheritdoc />
-		public Uri IconUri { get; private set; }
-
-		/// <inheritdoc />
-		public AttachableType AttachableType { get; private set; }
+		public string Title { get; }
+
+		/// <inheritdoc />
+		public Uri IconUri { get; }
+
+		/// <inheritdoc />
+		public AttachableType AttachableType { get; }
 
 		/// <inheritdoc />
 		public WorkspaceFrameContentFilter ContentFilter { get; }
@@ -48,7 +43,7 @@
 		public WorkspaceFrameContentInfo ContentInfo { get; }
 
 		/// <inheritdoc />
-		public Type ContentType { get; private set; }
+		public Type ContentType { get; }
 
 		/// <inheritdoc />
 		public string Id { get; }
@@ -66,16 +61,16 @@
 		public int Width { get; set; }
 
 		/// <inheritdoc />
-		public int DefaultHeight { get; private set; }
-
-		/// <inheritdoc />
-		public int DefaultWidth { get; private set; }
-
-		/// <inheritdoc />
-		public int MinimalHeight { get; private set; }
-
-		/// <inheritdoc />
-		public int MinimalWidth { get; private set; }
+		public int DefaultHeight { get; }
+
+		/// <inheritdoc />
+		public int DefaultWidth { get; }
+
+		/// <inheritdoc />
+		public int MinimalHeight { get; }
+
+		/// <inheritdoc />
+		public int MinimalWidth { get; }
 
 		/// <inheritdoc />
 		public IGridExAttachable Attachable { get; set; }
@@ -97,7 +92,11 @@
 			ContentInfo = attachableViewModel.WorkspaceFrameContentInfo;
 			ContentType = attachableViewModel.ContentType;
 
-			SetContentSizes(attachableViewModel.ContentType);
+			var contentSizes = GetContentSizes(attachableViewModel.ContentType);
+			DefaultHeight = contentSizes.DefaultHeight;
+			DefaultWidth = contentSizes.DefaultWidth;
+			MinimalHeight = contentSizes.MinimalHeight;
+			MinimalWidth = contentSizes.MinimalWidth;
 
 			Id = CommonUtils.GetBase64EncodedGuid();
 			Attachable = attachableViewModel;
@@ -139,12 +138,29 @@
 		/// <param name="webViewService">The web view service.</param>
 		public WorkspaceSetupFrameViewModel(WorkspaceFrame workspaceFrame, AttachableInfos attachableInfos, IWebViewService webViewService = null)
 		{
-			_webViewService = ValidateUtils.EnsureService<IWebViewService>(webViewService);
+			webViewService = ValidateUtils.EnsureService<IWebViewService>(webViewService);
 			_resetSize = false;
 
-			InitializeFromFrame(attachableInfos);
-
-			Title ??= Title = TryGetTitle(workspaceFrame.ContentInfo);
+			// The attachable information is only usable together with a content type.
+			var attachableInfo = attachableInfos?.ContentType is null
+				? null
+				: attachableInfos.AttachableInfo;
+
+			if (attachableInfo.HasValue)
+			{
+				IconUri = ImageManager.GetImageUri(attachableInfo.Value.IconName, attachableInfo.Value.ImageCategory);
+				AttachableType = attachableInfo.Value.AttachableType;
+				ContentType = attachableInfos.ContentType;
+
+				var contentSizes = GetContentSizes(attachableInfos.ContentType);
+				DefaultHeight = contentSizes.DefaultHeight;
+				DefaultWidth = contentSizes.DefaultWidth;
+				MinimalHeight = contentSizes.MinimalHeight;
+				MinimalWidth = contentSizes.MinimalWidth;
+			}
+
+			// The title of the attachable wins, the content is only asked if there is none.
+			Title = attachableInfo?.Title ?? TryGetTitle(workspaceFrame.ContentInfo, webViewService);
 			ContentFilter = workspaceFrame.ContentFilter;
 			ContentInfo = workspaceFrame.ContentInfo;
 			Id = workspaceFrame.Id;
@@ -157,56 +173,37 @@
 		}
 
 		/// <summary>
-		/// Initializes this frame view model from a workspace frame.
-		/// </summary>
-		/// <param name="attachableInfos">The attachable informations.</param>
-		private void InitializeFromFrame(AttachableInfos attachableInfos)
-		{
-			if (attachableInfos?.ContentType is null
-				|| !attachableInfos.AttachableInfo.HasValue)
-			{
-				return;
-			}
-
-			var attachableInfo = attachableInfos.AttachableInfo.Value;
-
-			ContentType = attachableInfos.ContentType;
-
-			Title ??= Title = attachableInfo.Title;
-			IconUri ??= IconUri = ImageManager.GetImageUri(attachableInfo.IconName, attachableInfo.ImageCategory);
-			AttachableType = attachableInfo.AttachableType;
-			SetContentSizes(ContentType);
-		}
-
-		/// <summary>
-		/// Sets the content sizes from a type.
+		/// Gets the default and minimal content sizes that a type declares.
 		/// </summary>
 		/// <param name="contentType">The content type.</param>
-		private void SetContentSizes(Type contentType)
+		/// <returns>The declared sizes or only zeros if the type declares none.</returns>
+		private static (int DefaultHeight, int DefaultWidth, int MinimalHeight, int MinimalWidth) GetContentSizes(Type contentType)
 		{
 			var contentInfo = AttributeHelper.GetStaticProperty<AttachableInfo?>(contentType, "AttachableInfo");
 			if (!contentInfo.HasValue)
 			{
-				return;
+				return default;
 			}
 
-			DefaultHeight = contentInfo.Value.DefaultHeight;
-			DefaultWidth = contentInfo.Value.DefaultWidth;
-			MinimalHeight = contentInfo.Value.MinimalHeight;
-			MinimalWidth = contentInfo.Value.MinimalWidth;
+			return (
+				contentInfo.Value.DefaultHeight,
+				contentInfo.Value.DefaultWidth,
+				contentInfo.Value.MinimalHeight,
+				contentInfo.Value.MinimalWidth);
 		}
 
 		/// <summary>
 		/// Tries to get the title from a workspace frame content info.
 		/// </summary>
 		/// <param name="contentInfo">The workspace frame content info.</param>
+		/// <param name="webViewService">The web view service used to look up the title of a web view.</param>
 		/// <returns>The title or null.</returns>
-		private string TryGetTitle(WorkspaceFrameContentInfo contentInfo)
+		private static string TryGetTitle(WorkspaceFrameContentInfo contentInfo, IWebViewService webViewService)
 		{
 			return contentInfo switch
 			{
 				QueueWorkspaceFrameContentInfo queue => queue.QueueName,
-				WebViewWorkspaceFrameContentInfo webView => _webViewService.Get(webView.WebViewId)?.Title,
+				WebViewWorkspaceFrameContentInfo webView => webViewService.Get(webView.WebViewId)?.Title,
 				_ => default
 			};
 		}
